The four management windows on the system information panel (users, system settings, departments, employees) open only from the function buttons' click handlers, so keyboard users have no direct way to reach them. While the focus is inside the panel, Ctrl+1 to Ctrl+4 should open them in that order, from the digit row or the numeric keypad, and F1 should list these keys. Shortcuts and help that the surrounding window already handles must keep priority. However a window is opened, it should be fully released once closed, because frequent use otherwise leaves closed windows behind. The buttons keep working as today.

The panel opens its management forms from four click handlers. Each one creates a form, for instance UsersShowForm or DepartmentShowForm, calls ShowDialog and returns. The creation of the form sits directly inside the handler, so nothing else can open the same form without faking a click or copying the two lines. I see no key handling beside these handlers, so a person working from the keyboard has no direct route to them.

The same lines have a second weakness, which matters more once opening gets quicker. A form shown with ShowDialog is only hidden when it is closed; Windows Forms leaves disposal to the caller. None of the four handlers disposes its form, so every visit to the user or department form leaves a closed window and its handles waiting for the finalizer. Faster access means more visits, so I want to settle this on the same path.

My approach is to describe each management function once: a number, a caption and a way to create its form. The click handler and the shortcut then both call Open on that description. The alternative the code suggests is a switch over keys that calls the existing handlers with a null sender. That is shorter, but it ties keys to handler names, repeats the numbers in the help text and does nothing about disposal.

I keep the description as a small private nested class, ManagementFunction, because nobody outside the panel needs it. The four instances are static readonly fields, followed by an array that fixes the order for lookup and help. Static initialisers run in textual order, so the array has to come after the four fields, otherwise it would hold nulls. The forms themselves are not created there: each field holds only a lambda, and every Open call builds a fresh form, as each click does now.

For the numbers I take 1 for users, 2 for system settings, 3 for departments and 4 for employees. The first three agree with the numbers in the handler names; the employee handler carries the number 10, which is no single key, so it takes the next free digit. The captions are my wording, and whether they match the button texts exactly still has to be checked.

Keys are caught in ProcessCmdKey, which a focused child passes up through its parents before treating the key as input. The panel therefore sees the combination whichever of its children has the focus. BasePanel is probably a UserControl or a similar control, so the override should be available. The limit is that the focus must be somewhere inside the panel; with the focus in another part of the main window the keys do nothing here, and I prefer that to a global hook.

The order inside the override matters. I call the base method first and look at my own table only when it returns false. The base implementation hands the key on to the parent, so if the surrounding window already gives Ctrl+2 a meaning, that meaning wins and the panel stays quiet. Checking my table first would silently take a shortcut away from the main window whenever the panel has the focus, which is a worse surprise than a panel shortcut that does not fire.

Take Ctrl+3 as an example. It arrives as Keys.Control combined with Keys.D3. Under the present lines no form opens, since DepartmentShowForm is created only in functionButtonControl3_Click. Under the new lines the base call comes first; if it returns false, the loop passes the users and system settings entries, the department entry compares the value with Keys.Control | (Keys.D0 + 3), finds it equal, opens DepartmentShowForm and the method returns true so the key goes no further.

The comparison is on the whole key value, modifiers included. Ctrl+Shift+1 carries an extra Shift flag, matches no entry and falls through as false, and so does a plain 1 typed without Ctrl. The keypad sends different codes, so Matches also accepts Keys.NumPad0 plus the number. With NumLock off the keypad sends navigation keys such as End instead of digits, and those rightly match nothing.

Shortcuts that nobody can discover are of little use, so F1 lists them. OnHelpRequested follows the same courtesy as the key override: the base call runs first and offers the request to attached handlers and parents, and only an unhandled request brings up the panel's own message. The text starts with 快捷键： and then has one line per entry, the first being Ctrl+1 with 用户管理. It is built from the same array, so keys and help cannot drift apart. Marking the request handled stops it from being processed again.

Disposal goes into Open with a using block around ShowDialog. The call is still modal, so a click still returns only after the form is closed, and the dialog result is ignored as before. If a form throws while it is being shown, the exception still reaches the caller; the only difference is that the form is disposed on the way out. I add no catch, since the present handlers have none.

Functions that lead to InitSet, such as button 7, get no key. They have no form of their own to open, and that prompt should stay exactly where it is. The handler names and signatures also remain, because the designer part probably wires them by name and existing tests invoke some click handlers by name on a panel made with the parameterless constructor. That construction still works, as all the new state is static or private.

Tests should pin down that each of the four combinations opens its own form type, with both digit row and keypad codes, and that Ctrl+Shift+1 and Ctrl+5 open nothing and report false. One case should place the panel in a parent that consumes Ctrl+2 and check that no system settings form appears. Another should open a form by button, close it and assert IsDisposed. A last one should request help and expect four key lines, then none when a parent has already handled the request.

@@ -2,7 +2,8 @@
  * System information panel built on BasePanel: its designer part adds nine function buttons,
  * connector pictures and two notice labels, and each click either opens a modal management form or
  * falls to the trial prompt in InitSet. A static AutoReceive handler, shared by every instance,
- * lets CheckBox1_CheckedChanged pass control events to an outside receiver.
+ * lets CheckBox1_CheckedChanged pass control events to an outside receiver. While the focus is
+ * inside the panel, Ctrl+1 to Ctrl+4 open the management forms too, and F1 lists these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
     public partial class XtxxGlControl : BasePanel
     {
         private DatabaseService ds = new DatabaseService();
+
+        // The number is the digit pressed together with Ctrl.
+        private static readonly ManagementFunction usersFunction = new ManagementFunction(1, "用户管理", () => new UsersShowForm());
+        private static readonly ManagementFunction systemSetFunction = new ManagementFunction(2, "系统设置", () => new SystemSetForm1());
+        private static readonly ManagementFunction departmentFunction = new ManagementFunction(3, "部门管理", () => new DepartmentShowForm());
+        private static readonly ManagementFunction employeeFunction = new ManagementFunction(4, "员工管理", () => new EmployeeShowForm());
+
+        // Must stay below the four fields above, because static fields are initialised in order.
+        private static readonly ManagementFunction[] managementFunctions =
+            { usersFunction, systemSetFunction, departmentFunction, employeeFunction };
+
         public XtxxGlControl()
         {
             InitializeComponent();
@@ -52,9 +64,8 @@
 
         private void functionButtonControl1_Click(object sender, EventArgs e)
         {
-            UsersShowForm frm = new UsersShowForm();
             // The form is modal, so this click returns only after the user form is closed.
-            frm.ShowDialog();
+            usersFunction.Open();
         }
 
         /// <summary>
@@ -87,25 +98,92 @@
 
         private void functionButtonControl10_Click(object sender, EventArgs e)
         {
-            EmployeeShowForm frm = new EmployeeShowForm();
-            frm.ShowDialog();
+            employeeFunction.Open();
         }
 
         private void functionButtonControl3_Click(object sender, EventArgs e)
         {
-            DepartmentShowForm frm = new DepartmentShowForm();
-            frm.ShowDialog();
+            departmentFunction.Open();
         }
 
         private void functionButtonControl2_Click(object sender, EventArgs e)
         {
-            SystemSetForm1 frm = new SystemSetForm1();
-            frm.ShowDialog();
+            systemSetFunction.Open();
         }
 
         private void functionButtonControl7_Click(object sender, EventArgs e)
         {
             InitSet();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The parents are asked first, so a shortcut of the surrounding window keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            foreach (ManagementFunction function in managementFunctions)
+            {
+                if (function.Matches(keyData))
+                {
+                    function.Open();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+            {
+                string text = "快捷键：";
+                foreach (ManagementFunction function in managementFunctions)
+                {
+                    text += Environment.NewLine + function.Hint;
+                }
+                MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                hevent.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A management form together with the number key that opens it.
+        /// </summary>
+        private sealed class ManagementFunction
+        {
+            private readonly int number;
+            private readonly string caption;
+            private readonly Func<Form> createForm;
+
+            public ManagementFunction(int number, string caption, Func<Form> createForm)
+            {
+                this.number = number;
+                this.caption = caption;
+                this.createForm = createForm;
+            }
+
+            public string Hint
+            {
+                get { return "Ctrl+" + number + "  " + caption; }
+            }
+
+            public bool Matches(Keys keyData)
+            {
+                return keyData == (Keys.Control | (Keys.D0 + number))
+                    || keyData == (Keys.Control | (Keys.NumPad0 + number));
+            }
+
+            public void Open()
+            {
+                // Closing a modal form only hides it, so it is disposed here.
+                using (Form frm = createForm())
+                {
+                    frm.ShowDialog();
+                }
+            }
         }
 
         private void InitSet()
